Text search in the media list only looks at captions. A file without a caption, or one a user remembers by its file name, cannot be found by first, next or previous search, even though the list already relies on file names to detect images and taps. Whoever creates the list should be able to ask for searches that match file names as well as captions, stepping through all matches in list order in both directions. Lists created as they are today must keep searching captions only, with the same results and the same handling of unavailable data.

All three search methods ask the provider about one column, "FileCaption", and cast the answer to int. The comment in FindFirstIndex says so outright: the match is against the caption, not the file name used by the flags. So a file whose name contains the searched text, but whose caption is empty or worded differently, is never a match, whichever direction the user moves in.

That is a real gap for a media list. Captions are probably optional, and many files likely carry only a name given by the tool that produced them. The column needed to close the gap is already known to this class, since the same comment records that the flags work on the file name. What is missing is a way to include it in the text search.

I want this to be a choice, not a new default. Widening the search for everybody would change which index existing callers get: a search that lands on a caption at position 7 today might land on a file name at position 3 instead. An optional constructor argument at the end of the parameter list, false by default, keeps present constructions compiling from source and keeps their results. The choice is stored in a readonly field beside the cached flags, so one list answers consistently for its whole life.

A settable property would also work, but then the option could flip between a first search and the following next search, and the sequence of matches would stop making sense. Extra parameters on the search methods are awkward too. The class implements an interface whose methods probably have the present signatures, and an optional parameter on the implementing method would no longer satisfy it. The constructor leaves those signatures alone.

Another route would be to swap the column name, so that a list searches either captions or file names. That is simpler, but it forces a choice the user does not want to make: typing a word should find it wherever it stands. Querying both columns and combining the positions covers both cases, and it needs only the provider methods these lines already call.

The combination follows from what each method means. Both queries run over the same sorted list, so their positions are comparable. For the first match and for the next match after an index, the nearest result is the smaller of the two positions. For the previous match before an index it is the larger. Passing the same unchanged index to both queries is what makes this correct, because each column then reports its own nearest match from the same starting point, and no match in between can be skipped.

The trap is the value for no match. I expect the provider to report it as a negative number, as this class itself uses -1 for a handled failure, but that convention still has to be checked on the provider side. With it, a plain minimum is wrong going forward: a caption result of -1 and a file name result of 5 would combine to -1 and hide the match. The forward helper therefore treats a negative position as absent and returns the other one. Going backward the larger value is already right, since any real position beats a negative one, so a simple comparison is enough there.

Take a list where the text occurs in the caption at position 7 and in a file name at position 3. FindFirstIndex returns 7 under the present lines, and still 7 when the option is off. With the option on, the two queries give 7 and 3, and the result is 3. Calling FindNextIndex from 3 then gives 7 from the caption query and -1 from the file name query, and the helper returns 7. FindPrevIndex from 7 gives -1 and 3, and the larger value, 3, is returned.

For a text that occurs only in a file name at position 5, the present lines return the provider's no-match value, presumably -1, and the new lines return 5 with the option on. If neither column matches, both positions are negative and the helper hands back the file name query's value, so the caller still gets a negative result. If one file matches in both its name and its caption, both queries return the same position and it is visited once, not twice.

Error handling keeps its shape. Both queries sit inside the existing try block, so a DataIsNotAvailableException from either one goes through HandleException and ends as -1, or is rethrown when it is not handled. I prefer that to returning a caption match when the file name query fails, because a partial answer could silently skip an earlier match. With the option off the second query is never sent, so the present cost and failure behaviour hold. With it on, each search costs two queries, which seems acceptable for something a user triggers by hand. A list update landing between the two could in principle mix positions from two states, but the next search would start afresh from the provider.

The comments need care as well. The one in FindFirstIndex would become false and has to describe both modes, and the file header should mention the option because it speaks of caption search alone. The remark that index goes unchanged to the provider stays true, now for both columns. It also remains to be confirmed that the provider's text search accepts "FileName" as a column; since the column name is a plain argument, it probably does.

Tests should use a stub provider with separate answers per column. They should pin down that the default list asks only for "FileCaption" and returns its answer, that forward searches pick the smaller real position and ignore a negative one on either side, that backward search picks the larger, and that two negative answers stay negative. One more case should let only the file name query throw, and check for -1 when a notifyee handles the exception and for the exception itself when none is present.

@@ -3,7 +3,8 @@
  * of the two flags is answered by a regex row check on the file name and then cached until the
  * list reports a change. At that point both flags are reset before the base clears its position
  * cache. Every query turns a data-unavailable error into a neutral result when an exception
- * notifyee is present, and rethrows it otherwise.
+ * notifyee is present, and rethrows it otherwise. The search matches captions only, unless the list
+ * is created with the option to match file names as well.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -25,14 +26,25 @@
         /// </summary>
         private bool? _hasImages = null;
         private bool? _hasTaps = null;
-
+        /// <summary>
+        /// True when the text search covers the file name column in addition to the caption. Fixed
+        /// for the life of the list, so that first, next and previous walk the same matches.
+        /// </summary>
+        private readonly bool _searchFileNames;
+
+        /// <summary>
+        /// searchFileNames widens the text search from captions to captions and file names. Each
+        /// search then sends two queries to the provider instead of one.
+        /// </summary>
         public DbSearchableMediaSortedList(
             IUpdatableSortedDataProvider sortedDataProvider,
             IDbObjectProvider<IDbMediaFile> dbObjectProvider,
-            IExceptionNotifyee exceptionNotifyee = null
+            IExceptionNotifyee exceptionNotifyee = null,
+            bool searchFileNames = false
         ) : base(sortedDataProvider, dbObjectProvider, exceptionNotifyee)
         {
             _mediaSortedDataProvider = sortedDataProvider;
+            _searchFileNames = searchFileNames;
         }
 
         /// <summary>
@@ -100,9 +112,17 @@
         {
             try
             {
-                // Matches against the caption column, not the file name used by the flags. The
-                // long index is cast to int, and -1 stands for a handled failure.
-                return (int)(_mediaSortedDataProvider.FindFirstIndex("FileCaption", searchedText));
+                // Matches against the caption column, and against the file name used by the flags
+                // only if the list was created with that option. The long index is cast to int,
+                // and -1 stands for a handled failure.
+                long captionIndex = _mediaSortedDataProvider.FindFirstIndex("FileCaption", searchedText);
+                if (!_searchFileNames)
+                {
+                    return (int)captionIndex;
+                }
+
+                long fileNameIndex = _mediaSortedDataProvider.FindFirstIndex("FileName", searchedText);
+                return (int)GetEarlierMatch(captionIndex, fileNameIndex);
             }
             catch (DataIsNotAvailableException e)
             {
@@ -122,7 +142,15 @@
         {
             try
             {
-                return (int)_mediaSortedDataProvider.FindNextIndex("FileCaption", searchedText, index);
+                long captionIndex = _mediaSortedDataProvider.FindNextIndex("FileCaption", searchedText, index);
+                if (!_searchFileNames)
+                {
+                    return (int)captionIndex;
+                }
+
+                // Both columns are searched from the same index, so the nearer match is the next.
+                long fileNameIndex = _mediaSortedDataProvider.FindNextIndex("FileName", searchedText, index);
+                return (int)GetEarlierMatch(captionIndex, fileNameIndex);
             }
             catch (DataIsNotAvailableException e)
             {
@@ -138,7 +166,16 @@
         {
             try
             {
-                return (int)_mediaSortedDataProvider.FindPrevIndex("FileCaption", searchedText, index);
+                long captionIndex = _mediaSortedDataProvider.FindPrevIndex("FileCaption", searchedText, index);
+                if (!_searchFileNames)
+                {
+                    return (int)captionIndex;
+                }
+
+                // Going backwards the nearer match is the larger index. A missing match is negative
+                // and loses against any real position.
+                long fileNameIndex = _mediaSortedDataProvider.FindPrevIndex("FileName", searchedText, index);
+                return (int)(captionIndex > fileNameIndex ? captionIndex : fileNameIndex);
             }
             catch (DataIsNotAvailableException e)
             {
@@ -148,6 +185,23 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the smaller of two match positions. A negative position means no match in that
+        /// column, so the other one is taken; the result is negative only if both are.
+        /// </summary>
+        private static long GetEarlierMatch(long captionIndex, long fileNameIndex)
+        {
+            if (captionIndex < 0)
+            {
+                return fileNameIndex;
+            }
+            if (fileNameIndex < 0)
+            {
+                return captionIndex;
+            }
+            return captionIndex < fileNameIndex ? captionIndex : fileNameIndex;
         }
     }
 }
